The _Value setter in EnergySystem stores the number and also works out the countdown inline, and below the maximum it may assign the countdown back to itself. That hides the fact that only a stopped countdown restarts. Make the countdown rule readable by itself, with identical results for callers.

The _Value setter does two jobs. It stores the new number in m_value, then decides what happens to _TimeForRefreshRemainig. At or above _MaxValue the countdown becomes 0. Below it, a conditional expression picks either _RefillInterval or the countdown's own current value, and the result is always written back. The second outcome is a self-assignment, so a line that looks like an update often changes nothing. The real rule, that a running countdown is left alone, has to be worked out from the expression or from the comment above the setter.

I move the rule into a private method, SyncCountdown, and leave the setter with storing the value and calling it. Inside, the self-assignment disappears: the below-maximum case becomes an else-if that acts only when the countdown is 0 or less. I could flatten the expression where it stands, but the property would still carry the whole rule and its worked example between its accessors. The example moves along with the logic it explains. The method stays private because callers already change energy through _Value, with spending, refilling and rewards all going through compound assignments, and they have no need to trigger the rule separately.

Take a maximum of 10 and an interval of 300. Going from 10 to 9 with the countdown at 0 gives 300 under both forms. Going from 9 to 8 with 120 left gives 120 under both; today that 120 is written over itself, afterwards no branch runs. Returning to 10 gives 0 either way.

The boundaries deserve care. The full check stays >= so values above the maximum, which a reward can produce, still clear the countdown. The restart check stays <= 0, so a countdown that has ticked slightly below zero also restarts at the full interval. A test should pin down those two boundaries along with the untouched running countdown. The order matters too: m_value must be stored before SyncCountdown runs, since the method reads the field.

@@ -22,17 +22,9 @@
         int m_value;
         public int _Value {
             get { return m_value; }
-            // For example, with max 10 and a stopped countdown, spending from 10 to 9 starts the
-            // countdown at the full 300 seconds. If a countdown of 120 is already running, it
-            // stays at 120. Reaching 10 again sets it to 0.
             set {
                 m_value = value;
-                if(m_value >= _MaxValue) {
-                    //Reset time
-                    _TimeForRefreshRemainig = 0;
-                } else {
-                    _TimeForRefreshRemainig = _TimeForRefreshRemainig <= 0 ? _RefillInterval : _TimeForRefreshRemainig;
-                }
+                SyncCountdown();
             }
         }
         /// <summary>
@@ -56,6 +48,17 @@
         /// If this energy is unlimited, the player can play without energy count
         /// </summary>
         public bool _Unlimited;
+        // For example, with max 10 and a stopped countdown, spending from 10 to 9 starts the
+        // countdown at the full 300 seconds. If a countdown of 120 is already running, it
+        // stays at 120. Reaching 10 again sets it to 0.
+        void SyncCountdown() {
+            if(m_value >= _MaxValue) {
+                //Reset time
+                _TimeForRefreshRemainig = 0;
+            } else if(_TimeForRefreshRemainig <= 0) {
+                _TimeForRefreshRemainig = _RefillInterval;
+            }
+        }
         /// <summary>
         /// Clone for resetable battery system
         /// </summary>
